The camera sharing tests check who follows whom mostly through state flags, and say too little about the camera itself. After the viewer hands the lead over, nothing checks that it follows the new leader. When the leader ends the session, nothing checks that the viewer's camera is left alone. When the viewer leads a second time, nothing checks that its positions arrive again, or that they stop at the end. The one check that a former leader is ignored can also pass before the position has arrived. Cover the camera at every stage, without weakening existing checks.

What these tests are about is a camera: one side moves, the other side sees the same view. Most of the assertions in the longer lead and swap test, though, concern state: `CameraShare_State`, the slave count, the row's state, the notifier's props. Those can all be right while the stream of positions is wrong, so I want the stream itself pinned at each stage.

The handover is the clearest gap. After the swap the test knows that the viewer's master has changed and that prop 3 holds the new leader's id, and then it goes directly to the `MasterBreak` operation. The new leader never posts a position in between. A viewer that flips to `Slave` but never starts applying the incoming camera would pass this part without complaint.

The end of that session has the mirror gap. The test waits for `Free` and for the strip to slide down, then asserts `Free`. It never tries a position from the former leader. The follower-ended session does get such a check in the other test, but a session ended by the leader probably travels a different path through the client, so I don't want to infer one from the other.

The check that does exist is weaker than it looks. It posts (20, 1.7, 3) and calls `PlayerLoopHost.Run(20)`, then asserts that the camera is within 0.05 of (8, 1.7, 3). Those twenty frames run back to back with no sleep. `RunUntil` sleeps 20 ms before each frame precisely so that the socket threads can deliver. Without that, the frames may well be over before the post has travelled to the notifier and back.

Concretely, suppose the viewer wrongly kept following, and the post arrived just after the twentieth frame. Under the present lines the camera is still at (8, 1.7, 3), the distance is 0, and the assertion passes. With twenty rounds that each sleep 20 ms first, the post has roughly 400 ms to arrive, the faulty viewer moves towards (20, 1.7, 3), which is 12 units away, and the check fails as it should.

So I give `RunUntil` an optional `rounds` parameter with 300 as its default. Every existing call keeps its limit, and a caller who wants a fixed stretch of delivery time passes a condition that never holds and a small number. I prefer this to a second pumping loop, because the sleep and frame pairing should live in one place. Waiting the full 300 rounds to prove that nothing happens would cost about six seconds per check, which is too much for a negative.

A negative check with a time limit can never be fully conclusive. A marker message sent after the position, whose effect the viewer shows, would be a firmer proof of delivery. It would also bring another feature's side effects into the middle of these sessions, and I would have to confirm that the ordering holds all the way through. I settle for the timed version, which gives delivery the same pacing as the positive waits.

I put that negative into `AssertIgnores`, which records where the camera stands, posts, pumps twenty rounds and allows 0.05 of movement. In the follower-ended test the original assertion against (8, 1.7, 3) stays right after it. The helper alone compares with the position at the moment of the call, so keeping the absolute check means nothing is loosened there.

For the viewer as leader, the present code builds a predicate that picks out position events and compares their first three floats with the current camera. It searches everything the party has ever received. That is fine for the first lead, but for a second one I want only what arrives after the move to count. I move the decoding into `CameraPositions` on `Party`, which returns the positions in order of arrival, and `AssertReaches` skips the ones that were already there before it moves the camera.

An example shows why the skip matters. If the party has already heard (2, 1.7, 5) from the first lead, and a second lead were checked at the same spot, the old search would be satisfied at once by the earlier message even if nothing new was posted. With the skip, that message is left out and only a later one near the camera satisfies the wait. I also use a new spot, (3, 1.7, 6), for the second lead. The comparison still uses the live `CameraPosition`, because the existing comment makes a point of not trusting the numbers passed in.

After the viewer ends the session, I check the opposite with `AssertNoLongerReaches`. A plain comparison of message counts would be fragile, since a position posted just before the end may still be in flight and would raise the count legitimately. Instead I move the camera to (12, 1.7, 9), somewhere it has not led from, and assert that no received position lies within 0.01 of it. A late message from the old spot then does no harm.

The handover check needs a little care about timing. The party posts only once, so if the viewer is not yet set up to follow, the position could be lost. I therefore wait for `OBSERVER_SCREEN` and assert it before posting (6, 1.7, 3). My assumption is that the viewer enters that screen after a swap just as it does after accepting a request; that still has to be confirmed by running it. After the break, the ignore check comes once the strip has finished sliding, so the `minimized` bookkeeping before the rejoin is not disturbed.

The same three-argument camera share operation is spelled out three times in this test, each over two long lines. Since I am putting new steps between them, I fold them into a `CameraShare` method on `Party` that sends the same operation with the same three arguments in the same order. The wire content does not change. `Party` is also used by the tests for other users' issues, which take it as a parameter; I only add members to it, so those keep compiling and behaving as they do.

What the finished test should pin down is the whole sequence: the viewer's positions reach its follower, the handover reverses the direction, the leader's break stops it, a second lead starts it again, and the viewer's own ending stops it for good. If one of the new stages fails when run, I would treat it first as a question about the viewer or the notifier and not stretch the tolerance. The state assertions all remain, so a failure should also tell me whether the session state or only the camera stream went wrong.

@@ -82,6 +82,27 @@
 				Send(new Msg { operation = new ObjInt((int)op), args = ObjItemList.SerializeToBytes(Items(args)) });
 			}
 
+			/// <summary>
+			/// Sends op 4 as the party's viewer does: the command with the actor ids given as its
+			/// master and slave args.
+			/// </summary>
+			public void CameraShare(CameraShareCommandEnum command, int master, int slave)
+			{
+				Op(OperationEnum.CameraShare, new Dictionary<int, Obj> { { (int)ArgId.CameraShareCommand, new Obj((int)command) },
+					{ (int)ArgId.CameraShareMaster, new Obj(master) }, { (int)ArgId.CameraShareSlave, new Obj(slave) } });
+			}
+
+			/// <summary>
+			/// The positions of all camera events received so far, in order of arrival. The
+			/// rotation that follows the first three floats is left out.
+			/// </summary>
+			public List<Vector3> CameraPositions()
+			{
+				return Got.Where(m => m.eventCode != null && m.eventCode.val == (int)EventEnum.CameraPosition && m.args != null)
+					.Select(m => ObjFloats.Deserialize(m.args).val)
+					.Select(v => new Vector3(v[0], v[1], v[2])).ToList();
+			}
+
 			public void Send(Msg msg)
 			{
 				socket.Send(Msg.SerializeToBytes(msg));
@@ -106,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Polls at most 300 times, each time sleeping 20 ms so socket threads can deliver, then
-		/// running one player loop frame. The condition is checked before each round, so no frame
-		/// runs if it already holds. On timeout it just returns after about 6 s of sleeping, which
-		/// is why callers follow it with an assert on the same condition.
-		/// </summary>
-		static void RunUntil(Func<bool> done)
-		{
-			for (int i = 0; i < 300 && !done(); i++)
+		/// Polls at most the given number of rounds, each time sleeping 20 ms so socket threads can
+		/// deliver, then running one player loop frame. The condition is checked before each round,
+		/// so no frame runs if it already holds. On timeout it just returns, by default after about
+		/// 6 s of sleeping, which is why callers follow it with an assert on the same condition. A
+		/// condition that never holds gives messages a fixed time to arrive.
+		/// </summary>
+		static void RunUntil(Func<bool> done, int rounds = 300)
+		{
+			for (int i = 0; i < rounds && !done(); i++)
 			{
 				System.Threading.Thread.Sleep(20);
 				PlayerLoopHost.Run(1);
@@ -163,6 +185,42 @@
 			var floats = new ObjFloats { val = new List<float> { position.x, position.y, position.z, rotation.x, rotation.y, rotation.z, rotation.w } };
 			// Unlike Props, this event's args are raw ObjFloats bytes, not an ObjItemList.
 			leader.Send(new Msg { eventCode = new ObjInt((int)EventEnum.CameraPosition), args = ObjFloats.SerializeToBytes(floats) });
+		}
+
+		/// <summary>
+		/// Posts a camera position as a party the viewer does not follow, and checks that the
+		/// viewer's camera stays where it was. The rounds sleep, so the post has time to arrive.
+		/// </summary>
+		static void AssertIgnores(Party other, Vector3 position)
+		{
+			var before = CameraPosition;
+			PostCamera(other, position, Quaternion.Euler(0, 90, 0));
+			RunUntil(() => false, 20);
+			Assert.True(Vector3.Distance(CameraPosition, before) < 0.05f, CameraPosition.ToString());
+		}
+
+		/// <summary>
+		/// Moves the leading viewer's camera and checks that the follower hears of it. Only posts
+		/// that arrive after the move count. They are compared with wherever the camera is when
+		/// the condition runs, not with the position passed in.
+		/// </summary>
+		static void AssertReaches(Party follower, Vector3 position)
+		{
+			int heard = follower.CameraPositions().Count;
+			aux.UnityHelpers.SetCameraTransformation(position, Vector3.forward, Vector3.up);
+			RunUntil(() => follower.CameraPositions().Skip(heard).Any(p => Vector3.Distance(p, CameraPosition) < 0.01f));
+			Assert.Contains(follower.CameraPositions().Skip(heard), p => Vector3.Distance(p, CameraPosition) < 0.01f);
+		}
+
+		/// <summary>
+		/// Moves the viewer's camera to a place it has not led from, and checks that the former
+		/// follower hears nothing of it. A late post from an earlier place does no harm.
+		/// </summary>
+		static void AssertNoLongerReaches(Party former, Vector3 position)
+		{
+			aux.UnityHelpers.SetCameraTransformation(position, Vector3.forward, Vector3.up);
+			RunUntil(() => false, 20);
+			Assert.DoesNotContain(former.CameraPositions(), p => Vector3.Distance(p, CameraPosition) < 0.01f);
 		}
 
 		static Vector3 CameraPosition
@@ -246,11 +304,10 @@
 				RunUntil(() => Client.LocalUser.CameraShare_State == amazon.lib.Notifier.NetworkUser.CameraShareState.Free);
 				Assert.Equal(amazon.lib.Notifier.NetworkUser.CameraShareState.Free, Client.LocalUser.CameraShare_State);
 				Assert.Equal(0, start.Cloud.Notifier.Actors().Single(a => a.Id == annId).Props[2].asInt.val & 8);	// ann's Master flag
-				// Posted after the session has ended. Twenty frames later the camera is still
-				// within 0.05 of (8, 1.7, 3), so the viewer no longer applies the former leader's
-				// positions.
-				PostCamera(ann, new Vector3(20, 1.7f, 3), Quaternion.Euler(0, 90, 0));
-				PlayerLoopHost.Run(20);
+				// Posted after the session has ended. The camera is still within 0.05 of
+				// (8, 1.7, 3) once the post has had time to arrive, so the viewer no longer applies
+				// the former leader's positions.
+				AssertIgnores(ann, new Vector3(20, 1.7f, 3));
 				Assert.True(Vector3.Distance(CameraPosition, new Vector3(8, 1.7f, 3)) < 0.05f, CameraPosition.ToString());
 			}
 		}
@@ -285,22 +342,12 @@
 				Assert.Equal(collaboration.CollaborationUserElement2.StateEnum.IsRequestingToJoin, row.State);
 
 				// ann accepts: her viewer joins bo (op 4 Join); bo leads, and his camera's position reaches her as he moves
-				ann.Op(OperationEnum.CameraShare, new Dictionary<int, Obj> { { (int)ArgId.CameraShareCommand, new Obj((int)CameraShareCommandEnum.Join) },
-					{ (int)ArgId.CameraShareMaster, new Obj(bo) }, { (int)ArgId.CameraShareSlave, new Obj(annId) } });
+				ann.CameraShare(CameraShareCommandEnum.Join, bo, annId);
 				RunUntil(() => Client.LocalUser.CameraShare_State == amazon.lib.Notifier.NetworkUser.CameraShareState.Master);
 				// The leader's side counts one follower.
 				Assert.Equal(1, Client.LocalUser.CameraShare_Slaves);
 				Assert.Equal(collaboration.CollaborationUserElement2.StateEnum.TheSameSessionUser, row.State);
-				// The predicate below compares against wherever the camera is when it runs, not
-				// against these numbers.
-				aux.UnityHelpers.SetCameraTransformation(new Vector3(2, 1.7f, 5), Vector3.forward, Vector3.up);
-				// Matches a position event whose first three floats lie within 0.01 of the
-				// viewer's camera at the moment the predicate runs. If the camera moved later,
-				// older posts would stop matching.
-				Func<Msg, bool> atBosPosition = m => m.eventCode != null && m.eventCode.val == (int)EventEnum.CameraPosition && m.args != null
-					&& Vector3.Distance(new Vector3(ObjFloats.Deserialize(m.args).val[0], ObjFloats.Deserialize(m.args).val[1], ObjFloats.Deserialize(m.args).val[2]), CameraPosition) < 0.01f;
-				RunUntil(() => ann.Got.Any(atBosPosition));
-				Assert.Contains(ann.Got, m => atBosPosition(m));
+				AssertReaches(ann, new Vector3(2, 1.7f, 5));
 
 				// ann asks for control (event 7): bo is told (her row, a notification); he hands it over from the notification
 				ann.Send(new Msg { eventCode = new ObjInt((int)EventEnum.CameraRequest_Swap), actorId = new ObjInt(bo) });
@@ -316,29 +363,40 @@
 				Assert.Equal("Ann", Client.LocalUser.CameraShare_Master.FirstName);
 				Assert.Equal(annId, start.Cloud.Notifier.Actors().Single(a => a.Id == bo).Props[3].asInt.val);
 
+				// the lead has changed hands: bo's camera now takes ann's position. She posts it once, so the observer screen
+				// has to be up first
+				RunUntil(() => CloudStart.State == "OBSERVER_SCREEN");
+				Assert.Equal("OBSERVER_SCREEN", CloudStart.State);
+				PostCamera(ann, new Vector3(6, 1.7f, 3), Quaternion.Euler(0, 90, 0));
+				RunUntil(() => Vector3.Distance(CameraPosition, new Vector3(6, 1.7f, 3)) < 0.05f);
+				Assert.True(Vector3.Distance(CameraPosition, new Vector3(6, 1.7f, 3)) < 0.05f, CameraPosition.ToString());
+
 				// ann, now the leader, ends the session (op 4 MasterBreak): bo is free, his panel's strip slides down
 				bool minimized = false;
 				((ui.screens.BottomPanel)CloudStart.Instance("ui.screens.BottomPanel")).AnimationFinished += m => minimized = m;
-				ann.Op(OperationEnum.CameraShare, new Dictionary<int, Obj> { { (int)ArgId.CameraShareCommand, new Obj((int)CameraShareCommandEnum.MasterBreak) },
-					{ (int)ArgId.CameraShareMaster, new Obj(annId) }, { (int)ArgId.CameraShareSlave, new Obj(annId) } });
+				ann.CameraShare(CameraShareCommandEnum.MasterBreak, annId, annId);
 				// Waits for both the state and the finished slide, since either may come first.
 				RunUntil(() => Client.LocalUser.CameraShare_State == amazon.lib.Notifier.NetworkUser.CameraShareState.Free && minimized);
 				Assert.Equal(amazon.lib.Notifier.NetworkUser.CameraShareState.Free, Client.LocalUser.CameraShare_State);
+				// Her camera moves on without him.
+				AssertIgnores(ann, new Vector3(20, 1.7f, 3));
 
 				// she joins bo again: he leads (his panel comes up in the strip above the tools' toolbar), and ends the session at
 				// his panel's end session (op 4 MasterBreak): both are free, she follows no one
-				ann.Op(OperationEnum.CameraShare, new Dictionary<int, Obj> { { (int)ArgId.CameraShareCommand, new Obj((int)CameraShareCommandEnum.Join) },
-					{ (int)ArgId.CameraShareMaster, new Obj(bo) }, { (int)ArgId.CameraShareSlave, new Obj(annId) } });
+				ann.CameraShare(CameraShareCommandEnum.Join, bo, annId);
 				// This time minimized must turn back to false, because the strip has come up again
 				// with the leader's panel.
 				RunUntil(() => Client.LocalUser.CameraShare_State == amazon.lib.Notifier.NetworkUser.CameraShareState.Master && !minimized);
 				Assert.Equal(bo, start.Cloud.Notifier.Actors().Single(a => a.Id == annId).Props[3].asInt.val);
+				// A place he has not led from before, so his posts must have started again.
+				AssertReaches(ann, new Vector3(3, 1.7f, 6));
 				// The leader's end session button lives on the admin panel window.
 				Program.Tests.Tools.LayersTests.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("collaboration.iGUICollaborationAdminPanelWindow"), "endSessionButton"));
 				RunUntil(() => Client.LocalUser.CameraShare_State == amazon.lib.Notifier.NetworkUser.CameraShareState.Free);
 				Assert.Equal(amazon.lib.Notifier.NetworkUser.CameraShareState.Free, Client.LocalUser.CameraShare_State);
 				Assert.Equal(0, start.Cloud.Notifier.Actors().Single(a => a.Id == annId).Props[3].asInt.val);	// ann's MasterCameraActorID
 				Assert.Equal(0, start.Cloud.Notifier.Actors().Single(a => a.Id == bo).Props[2].asInt.val & 8);	// bo's Master flag
+				AssertNoLongerReaches(ann, new Vector3(12, 1.7f, 9));
 			}
 		}
 
